When vw_liste_inspectors comes back without its inspector_id or report_type column, GetOptimizedInspectorTable fails with a generic argument exception, or not at all if there are no rows. It should always fail before filtering, with an invalid-operation error naming the view and the missing column, so schema drift is quickly diagnosed.

The table read from vw_liste_inspectors is used through two column names. The row filter evaluates row["inspector_id"] for each row, and afterwards inspectors.Columns["report_type"] is passed straight to Columns.Remove. The collection indexer returns null for an unknown name, so a missing report_type surfaces as an ArgumentNullException about a column parameter, after all the filtering is done. That says nothing about which column or which view is wrong. A missing inspector_id gives an ArgumentException from the row indexer, but only once there is a row to look at.

I want both columns resolved right after the read, and the resolved DataColumn objects used in the filter and the removal. A small private lookup that either returns the column or throws InvalidOperationException keeps the check and the use tied together. Wrapping the method in a catch would be weaker: it would have to guess the cause from a general argument exception and would still fire late. Skipping the removal when report_type is absent would hide a changed view, so I prefer to fail.

Take a view with inspector_id but no report_type. Today Columns["report_type"] is null and Remove(null) throws ArgumentNullException; afterwards the message reads "The view vw_liste_inspectors has no column report_type, which is needed to select the active inspectors." With zero rows and only inspector_id missing, today the loop body never runs and a table comes back; afterwards this also fails, which is intended because the result lacks its key. If both are missing, inspector_id is reported first.

With both columns present, the same cells are compared and the same column is removed, so the returned table is unchanged. The exception type does change, so any code that catches ArgumentException around this call still has to be checked. ActivePeopleTests calls the method on a fresh instance and needs no change. A test should pin the exception type and both names in the message for each missing column, including the empty table.

@@ -90,19 +90,34 @@
             var relevantInspectors = withSeveralReportsInLastThreeYears.Union(withOneReportInLastTwoYears).Select(proj => proj.Id).ToArray();
 
             var inspectors = Datasource.read("FindActiveInspectors", "vw_liste_inspectors", "", "", true);
+            // Both columns are looked up before any row is dropped, so a changed view fails here
+            // even when it returns no rows.
+            var inspectorIdColumn = GetRequiredColumn(inspectors, "vw_liste_inspectors", "inspector_id");
+            var reportTypeColumn = GetRequiredColumn(inspectors, "vw_liste_inspectors", "report_type");
+
             // Loops backwards so that each Remove leaves the indices still to be visited
             // unchanged.
             for (int j = inspectors.Rows.Count - 1; j >= 0; j--)
             {
                 DataRow row = inspectors.Rows[j];
-                if (relevantInspectors.Contains(ConvertHelper.ConvertToInteger(row["inspector_id"])) == false)
+                if (relevantInspectors.Contains(ConvertHelper.ConvertToInteger(row[inspectorIdColumn])) == false)
                 {
                     inspectors.Rows.Remove(row);
                 }
             }
 
-            inspectors.Columns.Remove(inspectors.Columns["report_type"]);
+            inspectors.Columns.Remove(reportTypeColumn);
             return inspectors;
+        }
+
+        private static DataColumn GetRequiredColumn(DataTable table, string viewName, string columnName)
+        {
+            var column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format("The view {0} has no column {1}, which is needed to select the active inspectors.", viewName, columnName));
+            }
+            return column;
         }
 
         public override List<InspectorStorage> Execute()
